Restoring a form's saved state, or copying one form's state onto an associated form, moves and resizes the target window up to four times, once each for top, left, width and height. Each step costs a native window update and possibly a layout, and passes through positions nobody asked for.

Position and size should reach the form as one move in both cases. Callers that change several of these values on a live form should be able to group them the same way. Single property assignments must keep taking effect immediately. Fewer intermediate move and size events are expected.

Configure sets theForm.Visible and then assigns Top, Left, Width and Height one after another. In Windows Forms each of those four properties is a bounds change of its own, so any assignment that differs from the current value goes to the native window separately. Because Visible comes first, a visible form goes through these steps on screen.

Suppose a form sits at left 0, top 0, 300 by 300, and the stored values are left 100, top 50, 640 by 480. Under the present lines the form goes to (0, 50) at 300 by 300, then to (100, 50) at 300 by 300, then to 640 by 300, and finally to 640 by 480. That is four moves for one intended change. The two size steps each raise a size change, so a form with docked or anchored children probably lays them out twice.

SetValuesFrom has the same cost by another route. It assigns the descriptor's own properties, and each setter stores the value and then writes it to m_forForm when there is one. If the descriptor is associated with a different form from the one being read, that other form takes the same four steps. If nothing is associated, only the stored values change and there is nothing to save.

For Configure the remedy is direct. Control already offers SetBounds, which takes left, top, width and height together and makes a single bounds change. All four values are stored state that Configure wants on the form anyway, so I can pass them in one call after Visible. For the form above, the single call goes straight from (0, 0) at 300 by 300 to (100, 50) at 640 by 480.

SetValuesFrom needs a little more, because its writes to the associated form happen inside the setters. I could store the values there directly and call SetBounds on m_forForm, but that gives the class a second route for storing and applying the same values beside the setters. It also does nothing for a caller who holds a live descriptor and changes two properties in a row, which is the same waste on a smaller scale.

So I prefer a short grouping period that the setters themselves respect. BeginBoundsUpdate opens it and EndBoundsUpdate closes it, much as list controls in Windows Forms bracket bulk changes. While it is open, a bounds setter still stores its value but only notes which part it touched. When it closes, the noted parts go to the form in one SetBounds call. SetValuesFrom then keeps using the setters and simply brackets them.

A method taking all four numbers would be smaller, but it forces the caller to supply values it does not mean to change. Dragging a left edge, for example, alters Left and Width and nothing else. BoundsSpecified already expresses exactly this, with X, Y, Width and Height as flags, and the SetBounds overload that accepts it leaves unnamed parts as they are. I can therefore collect flags in one field and hand them over unchanged.

The values held back do not need fields of their own, since the store already has them. I must be careful to read back only the parts that were set, though. A descriptor created for a form may have had just its Width assigned, and what GetIntValue does for a key that was never stored still has to be checked. Starting from the form's current bounds and replacing only the flagged parts avoids that question altogether.

Outside a group the setters must behave as they do now. The program has a caller that builds a descriptor for a form, sets Width to 320 and expects to read 320 back. With no group open, that assignment stores 320 and writes m_forForm.Width directly, the same two actions as today. The only extra work is comparing a counter with zero, so ordinary single assignments gain no trip back through the store.

Nesting matters because SetValuesFrom opens a group itself and may be called while the caller already has one open. A counter handles that: only the close that brings it back to zero touches the form. A close with no matching open is ignored, so the counter cannot go negative and upset the next group. In SetValuesFrom the close sits in a finally block, so an exception while reading the source form cannot leave the associated form permanently held back.

The move raises events, and a handler may well assign to the same descriptor. For that reason I take a copy of the flags and clear the field before calling SetBounds. A setter called from the handler then finds no group open and applies its value at once, and a nested SetValuesFrom starts with an empty set of flags. Clearing them afterwards would risk losing or repeating parts that the handler had just set.

There is a related effect in Configure. Today Left is read from the store only after Top has been applied, so a location handler that saves the form back into the same descriptor would replace the stored Left with the form's old one before Configure gets to it. Passing all four values to one call means they are read before the move starts, which closes that window. Event counts do change: in the example, LocationChanged and SizeChanged each come once where they now come twice. A handler that relied on the intermediate steps would notice, but those steps never represented a state anyone stored.

Visible stays outside the grouping. Both Configure and SetValuesFrom deal with it before the position and size, and showing a form is a different operation from moving it, so changing that order would be a separate decision. If AssociatedForm is replaced while a group is open, the held parts go to whichever form is associated when the group closes. That is a new situation without existing behaviour to preserve, and the comment on EndBoundsUpdate states it.

Tests should count LocationChanged and SizeChanged on a target form whose four bounds all differ, expecting one of each after Configure, and the same for an associated form after SetValuesFrom on another form. A further case should open a group, set Left and Width, and check that the stored values change at once while the form waits, and that Top and Height stay put after the close. Nested groups, a stray close and a single assignment outside any group complete the picture. Sizes should be large enough that the system's minimum window width does not interfere.

@@ -1,8 +1,9 @@
 /*
  * Keeps a form's visibility, position and size as named values in the DescriptorBase store. When a
- * form is associated, each property setter also applies its value to that form at once. Configure
- * copies the stored values onto any given form. SetValuesFrom reads a form back through the same
- * setters, so it also updates the associated form.
+ * form is associated, each property setter also applies its value to that form at once, except
+ * that between BeginBoundsUpdate and EndBoundsUpdate position and size are held back and then
+ * applied as a single move. Configure copies the stored values onto any given form. SetValuesFrom
+ * reads a form back through the same setters, so it also updates the associated form.
  */
 using Common.Util;
 using Common.Descriptors;
@@ -29,6 +30,17 @@
 		/// May stay null, in which case the setters only update the stored values.
 		/// </summary>
 		private     System.Windows.Forms.Form   m_forForm       = null;
+
+		/// <summary>
+		/// Number of BeginBoundsUpdate calls still waiting for their EndBoundsUpdate.
+		/// </summary>
+		private     int                         m_boundsDepth   = 0;
+
+		/// <summary>
+		/// The parts of position and size that were set while an update was open and have not
+		/// reached the associated form yet.
+		/// </summary>
+		private     System.Windows.Forms.BoundsSpecified    m_heldBounds    = System.Windows.Forms.BoundsSpecified.None;
 		#endregion
 
 		#region ctor, dtor
@@ -68,7 +80,9 @@
 			set 
 			{ 
 				SetValue(TOP, value);
-				if (null != m_forForm)
+				if (0 < m_boundsDepth)
+					m_heldBounds |= System.Windows.Forms.BoundsSpecified.Y;
+				else if (null != m_forForm)
 					m_forForm.Top = value;
 			}
 			get 
@@ -82,7 +96,9 @@
 			set 
 			{ 
 				SetValue(LEFT, value);
-				if (null != m_forForm)
+				if (0 < m_boundsDepth)
+					m_heldBounds |= System.Windows.Forms.BoundsSpecified.X;
+				else if (null != m_forForm)
 					m_forForm.Left = value;
 			}
 			get 
@@ -96,7 +112,9 @@
 			set 
 			{ 
 				SetValue(WIDTH, value);
-				if (null != m_forForm)
+				if (0 < m_boundsDepth)
+					m_heldBounds |= System.Windows.Forms.BoundsSpecified.Width;
+				else if (null != m_forForm)
 					m_forForm.Width = value;
 			}
 			get 
@@ -110,7 +128,9 @@
 			set 
 			{ 
 				SetValue(HEIGHT, value);
-				if (null != m_forForm)
+				if (0 < m_boundsDepth)
+					m_heldBounds |= System.Windows.Forms.BoundsSpecified.Height;
+				else if (null != m_forForm)
 					m_forForm.Height = value;
 			}
 			get 
@@ -132,16 +152,69 @@
 			if (null != theForm)
 			{
 				theForm.Visible		= Visible;
-				theForm.Top			= Top;
-				theForm.Left		= Left;
-				theForm.Width		= Width;
-				theForm.Height		= Height;
-			}
+				// One call, so that the window is moved and laid out only once.
+				theForm.SetBounds(Left, Top, Width, Height);
+			}
+		}
+
+		/// <summary>
+		/// Holds back Top, Left, Width and Height from the associated form until the matching
+		/// EndBoundsUpdate. The stored values, and Visible, are still updated at once. Calls may
+		/// be nested.
+		/// </summary>
+		public void BeginBoundsUpdate()
+		{
+			m_boundsDepth++;
+		}
+
+		/// <summary>
+		/// Closes one BeginBoundsUpdate. The outermost call applies the parts that were set, in a
+		/// single move, to the form that is associated at that time. A call without a matching
+		/// BeginBoundsUpdate is ignored.
+		/// </summary>
+		public void EndBoundsUpdate()
+		{
+			if (0 == m_boundsDepth)
+				return;
+
+			m_boundsDepth--;
+			if (0 == m_boundsDepth)
+				ApplyHeldBounds();
+		}
+
+		/// <summary>
+		/// The held parts are cleared before the move, because the move raises events whose
+		/// handlers may set properties here again.
+		/// </summary>
+		private void ApplyHeldBounds()
+		{
+			System.Windows.Forms.BoundsSpecified parts = m_heldBounds;
+			m_heldBounds = System.Windows.Forms.BoundsSpecified.None;
+
+			if (null == m_forForm || System.Windows.Forms.BoundsSpecified.None == parts)
+				return;
+
+			// Only parts that were set are read back, the others may have no stored value.
+			int left	= m_forForm.Left;
+			int top		= m_forForm.Top;
+			int width	= m_forForm.Width;
+			int height	= m_forForm.Height;
+
+			if (0 != (parts & System.Windows.Forms.BoundsSpecified.X))
+				left = Left;
+			if (0 != (parts & System.Windows.Forms.BoundsSpecified.Y))
+				top = Top;
+			if (0 != (parts & System.Windows.Forms.BoundsSpecified.Width))
+				width = Width;
+			if (0 != (parts & System.Windows.Forms.BoundsSpecified.Height))
+				height = Height;
+
+			m_forForm.SetBounds(left, top, width, height, parts);
 		}
 
         /// <summary>
         /// Uses the property setters, so an associated form, if one is set, receives these values
-        /// too, even when it is not theForm.
+        /// too, even when it is not theForm. Position and size reach it as a single move.
         /// </summary>
         public virtual void SetValuesFrom(System.Windows.Forms.Form theForm)
         {
@@ -150,10 +223,19 @@
             if (null != theForm)
             {
                 Visible = theForm.Visible;
-                Top = theForm.Top;
-                Left = theForm.Left;
-                Width = theForm.Width;
-                Height = theForm.Height;
+
+                BeginBoundsUpdate();
+                try
+                {
+                    Top = theForm.Top;
+                    Left = theForm.Left;
+                    Width = theForm.Width;
+                    Height = theForm.Height;
+                }
+                finally
+                {
+                    EndBoundsUpdate();
+                }
             }
         }
 		#endregion
